Today a Site.xml that exists but is unusable takes down TempConfig's static constructor. An empty file, a half-written file, one that cannot be read, or one whose root is not Sites all end in an exception. Every later use of TempConfig then fails, which breaks the list and view forms that read it at startup. A broken Site.xml should act like a missing one and fall back to the usual Chrome or IE choice. Attribute values with stray spaces around them, such as " chrome " or " 1 ", should also be read as the user meant.

The static constructor checks for Site.xml in the city data folder. If the file is there, it reads it with File.ReadAllText, loads it into an XmlDocument with the resolver switched off, and takes the root with SelectSingleNode("/Sites"). It then passes that node straight to GetAttribute for three attributes. None of these steps is guarded. ReadAllText can throw IOException or UnauthorizedAccessException, and LoadXml throws XmlException for an empty file or any text that is not well-formed. SelectSingleNode returns null when the root element has another name, and GetAttribute then throws a NullReferenceException on node.Attributes.

All of this happens inside a static constructor, so any of these failures turns into a TypeInitializationException. After that, every access to TempConfig fails for the rest of the process. The house list form reads TC58ListBrowserType in a static field initializer, so a bad Site.xml would probably break that form's type as well. A config file that is only there to tune browser choice should never be able to do that.

The natural behaviour is already written out in the else branch. When there is no Site.xml, both pages switch to Chrome33359 if IsChromeInstalled reports a supported Chrome, and otherwise the IE defaults stay. An unusable file tells us no more than a missing one, so it should lead to that same branch. I'll move the loading into one private helper that returns the /Sites node or null. It returns null when the file is missing, cannot be read, fails to parse, or has no /Sites root. The constructor then simply asks whether it got a node. That keeps a single decision point and leaves the fallback logic written only once.

I considered wrapping the whole constructor body in one broad catch. That would also swallow real bugs in ParseBrowserType or in the Chrome version lookup, and a failure halfway through could leave one field set from the file while another keeps its field initializer. Catching only IOException, UnauthorizedAccessException and XmlException at the exact calls that throw them is narrower and easier to reason about. UnauthorizedAccessException lives in System, so the file needs that using. An empty or blank file needs no separate check, because LoadXml already rejects it with an XmlException.

The second weakness is in the values themselves. GetAttribute returns the raw attribute Value, and the comparisons go through FFHelper.EqualsString. That helper probably ignores case, but I have no reason to think it trims. So tc58ListBrowserType=" chrome " falls through every match in ParseBrowserType and ends at IE, and ViewFormUseIE=" 1 " gives false. Trimming inside GetAttribute fixes all three attributes at once. With the trim, a whitespace-only value becomes "" and follows the documented empty-value rule: Chrome33359 when Chrome is installed, IE otherwise. That differs from today, where such a value gives IE. The ParseBrowserType summary therefore has to mention blank values, and the ViewFormUseIE comment has to say that blanks are trimmed.

Two examples make the difference concrete. Take a Site.xml that contains only "<Site tc58ListBrowserType=\"ie\"/>" on a machine where ChromeVersion is Chrome. Today SelectSingleNode("/Sites") returns null and the first GetAttribute call throws, so TempConfig never initializes. With the change the helper returns null, the else branch runs, and both TC58ListBrowserType and AnjukeViewBrowserType become Chrome33359 while ViewFormUseIE stays false. Now take a well-formed file with a Sites root and anjukeViewBrowserType=" chrome33359 ". Today that gives IE. After trimming it gives Chrome33359.

Callers keep what they get. The public field names, their types and their IE and false initial values stay untouched. The house list and house view forms compare these fields against BrowserType members, and that works exactly as before. A valid Site.xml with clean values produces the same results as now, and so does a missing file. The order of attribute reads and the use of ParseBrowserType also stay the same. The XmlResolver = null line moves into the helper unchanged.

The header comment currently says that attributes set the values whenever Site.xml exists. That would become false, so it needs to describe the new fallback cases and the trimming. The helper gets its own summary stating when it returns null.

Tests should cover several cases. A missing file, an empty file, a file with only whitespace, a malformed file such as "<Sites", and a file whose root is not Sites should all give the same fields as the no-file case, for both a Chrome and a non-Chrome ChromeVersion. A valid file should still map "chrome", "chrome33359" and "ie" as before, and padded forms of those values should map the same way. A blank attribute should now follow the empty-value rule, and " 1 " for ViewFormUseIE should give true. Because the logic lives in a static constructor, each case probably needs a fresh process or AppDomain, or the helper has to be exercised directly through the path argument.

@@ -1,9 +1,11 @@
 /*
  * Chooses the browser type for two pages and whether view forms use IE, once per process, in the
- * static constructor. If Site.xml exists in the city data folder, attributes on its /Sites root
- * set the values. Otherwise both pages switch to Chrome33359 when a supported Chrome is reported,
- * and the IE defaults stay in place if it is not.
+ * static constructor. If Site.xml exists in the city data folder and has a readable /Sites root,
+ * attributes on that root set the values, with blanks around each value ignored. Otherwise, also
+ * when the file cannot be read, is empty, is not well-formed XML or lacks /Sites, both pages switch
+ * to Chrome33359 when a supported Chrome is reported, and the IE defaults stay in place if it is not.
  */
+using System;
 using System.IO;
 using System.Xml;
 using HouseCommon;
@@ -20,20 +22,14 @@
         {
             string path = Path.Combine(CityManager.ZalvavanPath, "Site.xml");
 
-            if (File.Exists(path))
+            XmlNode sites = LoadSitesNode(path);
+
+            if (sites != null)
             {
-                string xml = File.ReadAllText(path);
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-
-                XmlNode sites = doc.SelectSingleNode("/Sites");
-
                 TC58ListBrowserType = ParseBrowserType(GetAttribute(sites, "tc58ListBrowserType"));
                 AnjukeViewBrowserType = ParseBrowserType(GetAttribute(sites, "anjukeViewBrowserType"));
-                // Only a value that EqualsString matches to "1" turns this on. A missing attribute
-                // reads as "" and gives false.
+                // Only a value that EqualsString matches to "1", once blanks around it are trimmed,
+                // turns this on. A missing attribute reads as "" and gives false.
                 ViewFormUseIE = FFHelper.EqualsString(GetAttribute(sites, "ViewFormUseIE"), "1");
             }
             else
@@ -46,9 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the /Sites root of Site.xml, or null when the file is missing, cannot be read,
+        /// is empty or not well-formed XML, or has no /Sites root. A null result makes the static
+        /// constructor use the same defaults as a missing file.
+        /// </summary>
+        private static XmlNode LoadSitesNode(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return doc.SelectSingleNode("/Sites");
+        }
+
         private static string GetAttribute(XmlNode node, string name)
         {
-            return node.Attributes[name] == null ? "" : node.Attributes[name].Value;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? "" : attribute.Value.Trim();
         }
 
         private static bool IsChromeInstalled()
@@ -58,8 +93,8 @@
         }
 
         /// <summary>
-        /// Both "chrome" and "chrome33359" map to Chrome33359. An empty or missing value falls back
-        /// to Chrome when it is installed, and any other text gives IE.
+        /// Both "chrome" and "chrome33359" map to Chrome33359. An empty, blank or missing value falls
+        /// back to Chrome when it is installed, and any other text gives IE.
         /// </summary>
         private static BrowserType ParseBrowserType(string value)
         {
